The caller lookup by phone number only works when the number starts with "+" and contains no separators. A number in the national form "0612345678", or with the "00" international prefix, gets null as if nothing had been asked. A spaced number such as "+33 6 12 34 56 78" is searched with its spaces in it. Please let the lookup accept these everyday ways of writing a number, including "+33 (0)6…", and find the same people for each. Compact "+" numbers must keep giving what they give today, and text that is not a recognisable number must still return null.

ChercherPersonnesCti has two checks before it searches. An empty number returns null, and so does any number that does not start with "+". What survives is turned into two strings: intlPhone, where "+" becomes "00", and the local form that FormatLocal builds. Both go to GetPersonForCti. So the method already knows the two spellings the query wants; it just refuses to derive them from anything except a single way of writing the number.

That is narrow for a phone lookup. In France a number is mostly written as ten digits starting with 0, and "0033" is as ordinary as "+33". A telephone system may send any of these, and a person typing a number certainly will. An example program passes its command-line argument straight into this method, so the input really can be free text. Returning null there looks like a refusal, although the number is perfectly usable.

The second weakness is quieter. A number with "+" and spaces passes the check and is then mangled. "+33 6 12 34 56 78" gives the intlPhone value "0033 6 12 34 56 78", and the local form starts from "0 6 12 34 56 78", which FormatLocal cuts into pairs of characters, spaces included, so it begins "0 .6 .12". Neither string looks like the "06.12.34.56.78" the comment in FormatLocal promises, so the search most likely finds nobody.

I want one step in front of the existing code that brings every accepted spelling to the compact "+" form, and then leaves the rest alone. NormaliserNumero does that. The derivation of intlPhone and the call to FormatLocal stay in their present order, so a compact "+" number follows the same path with the same values as before. The alternative, teaching FormatLocal and the intlPhone line about each spelling separately, would spread the same rules over two places that could drift apart.

The step first drops white space and the characters in SeparateursNumero, which are the dot, the dash and the slash. Using char.IsWhiteSpace rather than a plain space matters because numbers copied from a document often carry non-breaking spaces. Parentheses are handled apart, since they can mean something: in "+33 (0)6 12 34 56 78" the bracketed zero is only dialled inside the country and must disappear together with its brackets.

The position decides what "(0)" means. After a country prefix its index is above zero, and I remove all three characters. At the very start, as in "(0)6 12 34 56 78", it is the zero of the national number itself, so only the brackets go and the digit stays. This also copes with a bracketed prefix: "(+33) (0)6 12 34 56 78" loses its bracketed zero first, then the remaining brackets, and ends as "+33612345678".

Once cleaned, a string starting with "+" is returned as it is. I deliberately do not check that the rest is digits, because today such input reaches the query and I have no reason to turn that into null. The two newly accepted forms are held to a stricter rule: they must be made of digits only. Words like "anonymous", which a telephone system might send for a hidden caller, therefore keep returning null.

For the "00" form I require at least one digit after the prefix, otherwise a bare "00" would search for almost nothing in particular. The national form must have exactly ten digits and start with 0. That keeps a short internal extension such as "123", or a half-typed number, from being sent to the query as if it were a French line. Empty and blank input falls through to null as well: the first check catches the empty string, and a blank one is empty after cleaning and fails the length test.

Take "0612345678". Under the present lines it does not start with "+", so the answer is null and no query runs. Under the new lines it becomes "+33612345678", intlPhone is "0033612345678" and FormatLocal returns "06.12.34.56.78". "0033612345678" and "+33 (0)6 12 34 56 78" reach the same pair of strings. Plain "+33612345678" goes through the cleaning unchanged and gives that pair today already.

Reading a national number as French is an assumption, but it is the one FormatLocal already makes when it turns "+33" into 0. The two conversions are inverses, so I put the prefix in a constant, IndicatifFrance, and use it on both sides. Overseas numbers written nationally still get a correct local form, although their real international prefix differs; the local form is probably what matches for them. Foreign numbers must keep their country prefix, and their pairing in FormatLocal stays as it is.

The comments need care too. The one saying that only numbers with a leading "+" are searched becomes false, so it now names what is still refused. The public method has no documentation at all, and since the accepted spellings are now part of what it offers, I describe them there, along with the null result. The overview at the top of the file gets a sentence for the same reason. The signature does not change, so existing calls compile as they are.

A test should pin the pair of values handed to the query for each spelling: compact and spaced "+33", "0033", dotted national, and "+33 (0)". It should also cover the refusals, with "123", "anonymous", a bare "00" and a nine-digit number all returning null. One case with a foreign number such as "+32 475 12 34 56" should show intlPhone as "0032475123456". How GetPersonForCti compares these strings with stored numbers still has to be checked, but it receives the same shapes it gets for compact numbers now.

@@ -6,7 +6,8 @@
  * LocalConfiguration (user name, server, tokens, expiry), and the settings saver persists it after
  * token changes. Searches and uploads go through the same data helper whose mapper OpenSession
  * initializes. Results are turned into FicheType records by MapBo and MapBaseFolder and wrapped in
- * ListePaginee pages.
+ * ListePaginee pages. The search by caller number accepts the usual ways of writing a phone number
+ * and brings them to one international form before querying.
  */
 namespace BRINETRO.Interop.InotConnector
 {
@@ -76,6 +77,16 @@
         /// </summary>
         private static string lastoksettings;
 
+        /// <summary>
+        /// Indicatif international de la France, équivalent du 0 initial d'un numéro national
+        /// </summary>
+        private const string IndicatifFrance = "+33";
+
+        /// <summary>
+        /// Séparateurs ignorés dans un numéro de téléphone, en plus des espaces
+        /// </summary>
+        private const string SeparateursNumero = ".-/";
+
         private AutoMapperHelper _mapperHelper;
 
         /// <summary>
@@ -449,6 +460,43 @@
         }
 
         /// <summary>
+        /// Ramène les écritures usuelles d'un numéro de téléphone à la forme internationale "+"
+        /// </summary>
+        /// <param name="number">numéro international ("+33..." ou "0033...") ou national à dix chiffres, avec ou sans séparateurs</param>
+        /// <returns>numéro sans séparateur commençant par "+", ou null si la forme n'est pas reconnue</returns>
+        private static string NormaliserNumero(string number)
+        {
+            // IsWhiteSpace also covers the non-breaking spaces found in copied numbers.
+            var ret = new string(number.Where(c => !char.IsWhiteSpace(c) && SeparateursNumero.IndexOf(c) < 0).ToArray());
+
+            // After a country prefix "(0)" is the zero dialled only inside the country, so it is
+            // dropped; at the very start it is the zero of the national number and only loses its
+            // parentheses below.
+            var zero = ret.IndexOf("(0)", StringComparison.Ordinal);
+            if (zero > 0)
+                ret = ret.Remove(zero, 3);
+            ret = ret.Replace("(", "").Replace(")", "");
+
+            if (ret.StartsWith("+", StringComparison.Ordinal))
+                return ret;
+
+            // Without a "+" only digits are accepted, so texts such as "anonymous" are refused.
+            if (!ret.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            // "0033612345678" becomes "+33612345678"; "00" alone is not a number.
+            if (ret.StartsWith("00", StringComparison.Ordinal))
+                return ret.Length > 2 ? "+" + ret.Substring(2) : null;
+
+            // "0612345678" becomes "+33612345678"; any other length, such as an internal
+            // extension, is refused.
+            if (ret.Length == 10 && ret[0] == '0')
+                return IndicatifFrance + ret.Substring(1);
+
+            return null;
+        }
+
+        /// <summary>
         /// Le numéro de tel doit être transformé
         /// </summary>
         /// <param name="number"></param>
@@ -457,7 +505,7 @@
         {
             // Turns the +33 prefix into 0 and groups characters in pairs: "+33612345678" becomes
             // "0612345678", then "06.12.34.56.78".
-            number = number.Replace("+33", "0");
+            number = number.Replace(IndicatifFrance, "0");
             var bld = new System.Text.StringBuilder();
             int i = 0;
             for (i = 0; i < number.Length - 1; i += 2)
@@ -474,16 +522,24 @@
                 bld.Append(number.Substring(i));
             return bld.ToString();
         }
+
+        /// <summary>
+        /// Recherche de personnes depuis un numéro de téléphone
+        /// </summary>
+        /// <param name="number">numéro international ("+33..." ou "0033...") ou national à dix chiffres ; espaces, points, tirets, barres obliques et "(0)" sont admis</param>
+        /// <param name="pagination"></param>
+        /// <returns>page de personnes, ou null si le numéro est vide ou de forme non reconnue</returns>
         public async Task<ListePaginee<FicheType>> ChercherPersonnesCti(string number, RequetePaginee pagination)
         {
-            // Only numbers in international form with a leading + are searched; others return null
-            // rather than an empty page.
+            // An empty number, or one whose form is not recognised, returns null rather than an
+            // empty page.
             if (string.IsNullOrEmpty(number))
                 return null;
-            if (!number.StartsWith("+"))
+            number = NormaliserNumero(number);
+            if (number == null)
                 return null;
-            // Built before FormatLocal changes number: "+33612345678" gives "0033612345678", and
-            // both forms go to the query.
+            // Built from the "+" form before FormatLocal changes number: "0612345678" and
+            // "+33612345678" both give "0033612345678", and both forms go to the query.
             var intlPhone = number.Replace("+", "00");
             number = FormatLocal(number);
 
